When the moderator's directory list fails, the reply rarely says why. A rejected login, too many attempts, a server fault and a dead network all come back as an empty reply with no reason. Publishing and editing have the opposite fault: any server error is shown as "No hay conexión", even when the server answered and explained itself. Every failed directory call should report what kind of failure it was, with a sentence fit to show, so people stop checking their internet or password needlessly. For the list, a rejected login and a lost connection must still leave `Error` null.

The two halves of this source read a failed answer in different ways, and each loses something the other keeps. `SendAsync` sorts the status code into a `DirectoryFailure`, but it drops the server's text for anything outside the codes it knows. `ListAllAsync` keeps the server's text for a 503 and throws away everything else, including the kind of failure.

On the list side the cause is the shape of the reply. `DirectoryListReply` holds only `Listings` and `Error`, and the present code returns `new(null)` for every failing status other than 503. A moderator who mistypes a password, one who has tried too many times and one whose server has just broken all get the same value. No screen can tell them apart, however carefully it is written.

On the single-profile side the cause is the last arm of two switches. In `SendAsync` every unlisted status becomes `new(null, DirectoryFailure.Offline)`, although `message` has already been computed a few lines earlier. Then the last arm of `DirectoryReply.Message` ignores `Error` and always says there is no connection and to check the internet. For a server that did answer, that advice is wrong.

Take a publish answered with 503 and the body `"Directorio en mantenimiento"`, quotes included. Today `body` becomes Directorio en mantenimiento and passes the length and first-character checks, but 503 falls to the default arm. The result is `Offline` with a null `Error`, and `Message` tells the person to check their internet. With the new lines the failure is still `Offline`, but `Error` is Directorio en mantenimiento and `Message` returns exactly that.

Now take the list answered with 429. Today it is not a 503, so the reply is `new(null)`: no listings, no error, nothing else. With the new lines `Failure` is `Busy`, `Error` stays null because the code does not pass on a text for that status, and `Message` gives the sentence about waiting a few minutes that single-profile replies already use.

I want one reading of a failed response, shared by both callers. `ReadFailureAsync` takes the response and returns the kind and the text, and `ReadServerLineAsync` does the trimming and filtering that is now written out twice with the same conditions: more than zero characters, fewer than 600, not starting with `<` or `{`. Patching each method separately would be smaller, but it would leave two tables of status codes free to drift apart.

I considered adding a new `DirectoryFailure` value for a server that is up but failing. That enum is not declared in these lines, and other code probably switches on it, so a new member could fall into somebody's default arm. Keeping `Offline` as the kind and letting `Error` refine the sentence gives people the right words without disturbing anyone who treats `Offline` as "try again later".

A 503 therefore uses the server's line when it has one, and a general sentence otherwise. Any other unlisted status, a 500 or a 502 for instance, always gets the general sentence, never the body. A body sent with an unexpected status was not necessarily written for the person at the screen, and today it is not shown either. The general sentence says that the server could not handle the request and asks to wait a moment and try again, which holds for a gateway error too.

The 401 needs care because the two callers mean different things by it. For a single profile the reply carries "Vuelva a entrar con su usuario y contraseña." and that has to stay. For the list, the present comment says outright that a 401 and a network cut leave the reply null, and a screen may well read a null `Error` as "ask for the login again". So the 401 text is an argument: `SendAsync` passes its sentence, the list passes null, and the list's own `Message` supplies wording about the user and password.

`DirectoryListReply` has to grow compatibly. A third positional parameter would change the deconstruction, so I make `Failure` an init property. Its initial value comes from `Listings`: `None` when there is a list, `Offline` when there is none. Anything that already builds the record with one or two arguments still compiles, and a bare `new(null)` reads as a lost connection, which is what a network failure should say.

The list's `Message` cannot simply borrow the other one. "Ese perfil ya no está en el directorio" makes no sense when the request was for the whole directory. A 404 or a 400 there more likely means the configured server is not the right one, so the sentence points at the address unless the server wrote something better. The wording for too many attempts and for no connection is the same in both, and I hold those two texts as constants so they cannot diverge.

Some list replies will now carry an `Error` where they had null: a 400, 403, 404 or 409 with a readable line, a 503 whose body could not be shown, and the other unlisted statuses. That is the point of the work, and a screen that already prefers `Error` improves without being touched. One thing still has to be checked: if some other code builds a `DirectoryReply` with `Offline` and an `Error` of its own, that text will now be displayed. I would expect that to be welcome.

With `System.Net` imported, the status names lose their long prefix, which keeps the shared table readable. The handling of 204 as a completed removal and of success as a parsed listing keeps its meaning. The existing server tests already expect null `Listings` for a wrong password, `Refused` for a publish without a login and `NotFound` when removing with a foreign key, and all three still hold under the shared table.

The tests worth adding pin the distinctions. A list call with a wrong password gives `Refused` with `Error` null; a list call answered with 429 gives `Busy`; one against a closed port gives `Offline`, `Error` null and the no-connection sentence. A publish answered with 503 and a quoted line shows that line without quotes, and one answered with 500 and an HTML page shows the general sentence with no markup. A successful list, even an empty one, must have `Ok` true and an empty `Message`.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -12,6 +13,10 @@
 public sealed record DirectoryReply(DirectoryListing? Listing, DirectoryFailure Failure = DirectoryFailure.None,
     string? Error = null)
 {
+    // Las dos frases que valen igual para un perfil que para la lista del moderador.
+    internal const string BusyText = "Demasiados intentos seguidos. Espere unos minutos y vuelva a intentar.";
+    internal const string NoConnectionText = "No hay conexión con el servidor. Revise su internet y vuelva a intentar.";
+
     public bool Ok => Failure == DirectoryFailure.None;
 
     /// <summary>
@@ -32,12 +37,34 @@
         DirectoryFailure.Invalid => Error ?? "Revise los datos del perfil.",
         DirectoryFailure.NotFound => "Ese perfil ya no está en el directorio.",
         DirectoryFailure.Refused => Error ?? "El servidor no aceptó el cambio.",
-        DirectoryFailure.Busy => "Demasiados intentos seguidos. Espere unos minutos y vuelva a intentar.",
-        _ => "No hay conexión con el servidor. Revise su internet y vuelva a intentar.",
+        DirectoryFailure.Busy => BusyText,
+        _ => Error ?? NoConnectionText, // con Error, el servidor sí contestó
     };
 }
 
-public sealed record DirectoryListReply(IReadOnlyList<DirectoryListing>? Listings, string? Error = null);
+/// <summary>
+/// Todo el directorio para el moderador o, si no llegó, en qué quedó. <c>Error</c> queda en
+/// null cuando el servidor rechaza el usuario y cuando no hay red; <c>Message</c> siempre
+/// trae una frase para mostrar si algo falló.
+/// </summary>
+public sealed record DirectoryListReply(IReadOnlyList<DirectoryListing>? Listings, string? Error = null)
+{
+    /// <summary>Por qué no hay lista. Sin lista y sin otro motivo, se toma como falta de red.</summary>
+    public DirectoryFailure Failure { get; init; } =
+        Listings is null ? DirectoryFailure.Offline : DirectoryFailure.None;
+
+    public bool Ok => Failure == DirectoryFailure.None;
+
+    public string Message => Failure switch
+    {
+        DirectoryFailure.None => "",
+        DirectoryFailure.Invalid or DirectoryFailure.NotFound =>
+            Error ?? "El servidor no entregó el directorio. Revise la dirección configurada.",
+        DirectoryFailure.Refused => Error ?? "El servidor no aceptó ese usuario o esa contraseña.",
+        DirectoryFailure.Busy => DirectoryReply.BusyText,
+        _ => Error ?? DirectoryReply.NoConnectionText,
+    };
+}
 
 /// <summary>
 /// El directorio público detrás de HTTPS, llamado desde el PC o desde el navegador.
@@ -81,6 +108,41 @@
     static bool IsNetwork(Exception ex) =>
         ex is HttpRequestException or TaskCanceledException or InvalidOperationException or JsonException;
 
+    const string LoginAgain = "Vuelva a entrar con su usuario y contraseña.";
+    const string ServerTrouble = "El servidor no pudo atender la solicitud. Espere un momento y vuelva a intentar.";
+
+    /// <summary>
+    /// Lo que escribió el servidor, o null si no es algo para mostrar. Responde en texto
+    /// seco (una línea entre comillas), no en JSON.
+    /// </summary>
+    static async Task<string?> ReadServerLineAsync(HttpResponseMessage res, CancellationToken ct)
+    {
+        var body = (await res.Content.ReadAsStringAsync(ct)).Trim().Trim('"');
+        return body.Length > 0 && body.Length < 600 && !body.StartsWith('<') && !body.StartsWith('{')
+            ? body : null;
+    }
+
+    /// <summary>
+    /// En qué quedó una respuesta que no fue de éxito, igual para un perfil que para la lista.
+    /// <paramref name="unauthorized"/> es el texto que acompaña a un 401; puede ser null.
+    /// </summary>
+    static async Task<(DirectoryFailure Failure, string? Error)> ReadFailureAsync(HttpResponseMessage res,
+        string? unauthorized, CancellationToken ct)
+    {
+        var message = await ReadServerLineAsync(res, ct);
+        return res.StatusCode switch
+        {
+            HttpStatusCode.BadRequest or HttpStatusCode.Conflict => (DirectoryFailure.Invalid, message),
+            HttpStatusCode.NotFound => (DirectoryFailure.NotFound, message),
+            HttpStatusCode.Unauthorized => (DirectoryFailure.Refused, unauthorized),
+            HttpStatusCode.Forbidden => (DirectoryFailure.Refused, message),
+            HttpStatusCode.TooManyRequests => (DirectoryFailure.Busy, null),
+            // 503: el servidor dice por qué no atiende. En los demás, el texto no es para el usuario.
+            HttpStatusCode.ServiceUnavailable => (DirectoryFailure.Offline, message ?? ServerTrouble),
+            _ => (DirectoryFailure.Offline, ServerTrouble),
+        };
+    }
+
     static async Task<DirectoryReply> SendAsync(HttpRequestMessage req, CancellationToken ct)
     {
         try
@@ -88,22 +150,11 @@
             using (req)
             using (var res = await Http.SendAsync(req, ct))
             {
-                if (res.StatusCode == System.Net.HttpStatusCode.NoContent) return new(null); // borrado
+                if (res.StatusCode == HttpStatusCode.NoContent) return new(null); // borrado
                 if (res.IsSuccessStatusCode) return new(await res.Content.ReadFromJsonAsync<DirectoryListing>(ct));
 
-                // El servidor responde en texto seco (una línea entre comillas), no en JSON.
-                var body = (await res.Content.ReadAsStringAsync(ct)).Trim().Trim('"');
-                var message = body.Length > 0 && body.Length < 600 && !body.StartsWith('<') && !body.StartsWith('{')
-                    ? body : null;
-                return res.StatusCode switch
-                {
-                    System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.Conflict => new(null, DirectoryFailure.Invalid, message),
-                    System.Net.HttpStatusCode.NotFound => new(null, DirectoryFailure.NotFound, message),
-                    System.Net.HttpStatusCode.Unauthorized => new(null, DirectoryFailure.Refused, "Vuelva a entrar con su usuario y contraseña."),
-                    System.Net.HttpStatusCode.Forbidden => new(null, DirectoryFailure.Refused, message),
-                    System.Net.HttpStatusCode.TooManyRequests => new(null, DirectoryFailure.Busy),
-                    _ => new(null, DirectoryFailure.Offline),
-                };
+                var (failure, error) = await ReadFailureAsync(res, LoginAgain, ct);
+                return new(null, failure, error);
             }
         }
         catch (Exception ex) when (IsNetwork(ex))
@@ -148,10 +199,9 @@
             {
                 return new(await res.Content.ReadFromJsonAsync<List<DirectoryListing>>(ct));
             }
-            // 503: el servidor dice en texto seco por qué no atiende.
-            if (res.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable) return new(null); // 401 y corte de red: null
-            var body = (await res.Content.ReadAsStringAsync(ct)).Trim().Trim('"');
-            return new(null, body.Length > 0 && body.Length < 600 && !body.StartsWith('<') && !body.StartsWith('{') ? body : null);
+            // Un 401 va sin texto en Error, igual que un corte de red; los distingue Failure.
+            var (failure, error) = await ReadFailureAsync(res, null, ct);
+            return new(null, error) { Failure = failure };
         }
         catch (Exception ex) when (IsNetwork(ex))
         {
